Operands that hold a boxed struct can end up sharing one box. A clone holds the same box as its original, and an assignment that stores the source value keeps the source's own box. A later assignment that copies fields into that box then changes the other operand too, although nothing was assigned to it.

Cloning or assigning should give each operand its own struct value, whatever kind of operand the value comes from. Copying fields into the existing box must stay as it is. Callers will notice that a clone, or an operand that stored an assigned struct, no longer returns the same boxed object as its source.

An `ObjectValue` holds a boxed value type, and `Assign` has two ways to take over a value. If the other operand also has type code 25 and both boxes hold the same suitable struct type, it writes every instance field into the box it already has. Otherwise it calls `SetValue4` with the source object, so it keeps the very box that the source operand handed out.

Each way is reasonable alone, but together they break value semantics. Writing fields into a box is only safe if no other operand depends on that box, and the storing path creates exactly that dependency. `Clone` does the same more directly, because it passes `value` straight to the new `ObjectValue`. Its comment even says that a later field copy shows through both instances.

Take a struct with fields X and Y, and an operand `a` that holds (1, 2). I clone it to `b`, then assign to `a` another `ObjectValue` that holds (5, 6). The types match, so the loop writes 5 and 6 into the box that `a` and `b` share. Under the present lines `b` now reads (5, 6), although only `a` was assigned. With a separate box for the clone, `a` reads (5, 6) and `b` still reads (1, 2).

The second example needs no clone. Operand `a` holds null and is assigned from `b`, which holds (1, 2). Since the target is null, the code reaches `SetValue4(source)`, and `a` adopts the box of `b`. Assigning (5, 6) to `a` afterwards copies fields into that box, so `b` silently becomes (5, 6) as well. Under the new lines the first assignment stores a fresh box, and `b` keeps (1, 2) after the second one.

The branches for type code 7 and for the remaining type codes have the same weakness. They pass the result of `GetValue3` or `GetValue` to `SetValue4`, and if that result is a box the other operand still holds, a later field copy writes into it. Whether those operands really hand out their own box depends on their classes, but it is probably so for at least some of them. I therefore send all three storing paths through one helper, `StoreCopy`, instead of treating only the `ObjectValue` case.

One alternative is to drop the field copy and always replace the box. That would remove the cross-talk, but the header comment presents copying into the existing box as deliberate, and code that has obtained the box probably relies on seeing the update. Another alternative is to mark boxes as shared and copy them only before the first write. That needs a state which both operands can see, and it would still not protect against code that writes to the box directly. Copying at the moment of sharing is simpler and leaves the field copy untouched.

For the copy itself I use `RuntimeHelpers.GetObjectValue` from `System.Runtime.CompilerServices`. It returns a new box for a struct, returns null for null, and returns a reference type as the same object. The last point matters for errors: if a source yields a string, `StoreCopy` still passes that string to `SetValue4`, which rejects it with the same `ArgumentException` as today. Primitives may come back as the same box, which is harmless here because the field copy excludes primitive types. A loop over the fields into an instance from `Activator.CreateInstance` would also work, but it would duplicate what the runtime method already does.

The rest of `Assign` becomes easier to follow if the decision and the copying have names. `CanCopyInto` takes the target and the source and applies the same conditions as now: neither is null, the type is neither primitive nor an enum, both types are equal, and `CanCopyFields` accepts the type. `CopyFields` contains the existing loop with the same binding flags. A type that `CanCopyFields` refuses is still replaced whole, only with its own box.

The constructor and `SetValue4` should keep the box they are given. Their callers pass an object explicitly and may want to work on exactly that box, so copying there would change more than this problem requires. It also means that two operands built by hand from one box still share it. I state this in a comment on both members, so that the difference from `Assign` and `Clone` is clear to the next reader. The header comment and the comment in `Clone` have to change too, because both would otherwise describe the old sharing.

There are two consequences. Each clone of a struct and each stored struct now costs one more allocation, which is acceptable for a correct value. Also, code that clones an operand and then writes a field into the clone's box no longer reaches the original. I have to check the callers of `Clone` for such a dependency, although a caller that needs the original box can use the original operand.

A test should pin down both examples above, and repeat the second with a source that is not an `ObjectValue`. It should also check that a matching struct assignment keeps the target's box, by comparing the result of `GetValue7` before and after with `ReferenceEquals`. Finally, cloning a null operand must still give null, and assigning from an operand that yields a reference type must still throw `ArgumentException`.

@@ -2,16 +2,20 @@
  * Holds a boxed value-type instance, or null, as an operand with type code 25; the constructor and
  * SetValue4 reject any reference type with ArgumentException. When another ObjectValue is assigned
  * and both boxes hold the same non-primitive, non-enum type, Assign copies every instance field
- * into the existing box by reflection instead of replacing it. In all other cases the source value
- * is stored.
+ * into the existing box by reflection instead of replacing it. In all other cases a boxed copy of
+ * the source value is stored. Clone takes a boxed copy too, so neither method makes two operands
+ * share a box that a field copy can change.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 internal sealed class ObjectValue : OperandBase
 {
 	private object value;
 
+	// Keeps the given box itself. A caller that goes on using the box sees later field copies
+	// made by Assign.
 	public ObjectValue(object value) : base(25)
 	{
 		if (value != null && !(value is ValueType))
@@ -26,6 +30,7 @@
 		return value;
 	}
 
+	// Keeps the given box itself, like the constructor; Assign uses StoreCopy instead.
 	public void SetValue4(object value)
 	{
 		if (value != null && !(value is ValueType))
@@ -60,43 +65,61 @@
 		return true;
 	}
 
+	private static bool CanCopyInto(object target, object source)
+	{
+		if (target == null || source == null)
+		{
+			return false;
+		}
+		Type type = target.GetType();
+		return !type.IsPrimitive && !type.IsEnum && type == source.GetType() && CanCopyFields(type);
+	}
+
+	private static void CopyFields(object target, object source)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			field.SetValue(target, field.GetValue(source));
+		}
+	}
+
+	// Stores a box of its own, so that a later field copy into this operand cannot reach the
+	// operand the value came from. A reference type passes through and is rejected by SetValue4.
+	private void StoreCopy(object source)
+	{
+		SetValue4(RuntimeHelpers.GetObjectValue(source));
+	}
+
 	public override OperandBase Assign(OperandBase other)
 	{
 		azl(other.evh());
 		int typeCode = other.azl();
 		if (typeCode == 7)
 		{
-			SetValue4(((ValueCell)other).GetValue3());
+			StoreCopy(((ValueCell)other).GetValue3());
 			return this;
 		}
 		if (typeCode != 25)
 		{
-			SetValue4(other.GetValue());
+			StoreCopy(other.GetValue());
 			return this;
 		}
 		object source = ((ObjectValue)other).GetValue7();
 		object target = GetValue7();
-		if (target != null && source != null)
+		if (CanCopyInto(target, source))
 		{
-			Type type = target.GetType();
-			if (!type.IsPrimitive && !type.IsEnum && type == source.GetType() && CanCopyFields(type))
-			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				{
-					field.SetValue(target, field.GetValue(source));
-				}
-				return this;
-			}
+			CopyFields(target, source);
+			return this;
 		}
-		SetValue4(source);
+		StoreCopy(source);
 		return this;
 	}
 
 	public override OperandBase Clone()
 	{
-		// The clone receives the same boxed object, so a later field copy by Assign on either
-		// instance shows through both.
-		ObjectValue copy = new ObjectValue(value);
+		// The clone receives its own boxed copy, so a later field copy by Assign on either
+		// instance leaves the other unchanged.
+		ObjectValue copy = new ObjectValue(RuntimeHelpers.GetObjectValue(value));
 		copy.azl(evh());
 		return copy;
 	}
